The locale decoder only understands a locale that names both a language and a country. A locale that is just a language, such as "en" or "fr", is refused with a decode error, although it is a perfectly good locale. One with an empty country, such as "en_" or "en__POSIX", fares no better.

Please accept both forms and decode them to the culture of the language alone, without guessing a country. Text that is no usable language code must still fail with the usual decode error, also when its country is empty. Locales that carry a country must decode exactly as they do now.

When the received text holds no underscore, the decoder gives up at once with an XMLDecodeException reading "decode error: " plus the tag. The comment there says that the string has no language code, and that is the wrong way round. In a text like "en" the language is the one thing that is present, and the country is what is missing. So a sender that writes a language-only locale gets a failure for input that has a clear meaning.

There is a second route to the same gap. If an underscore is present but nothing usable follows it, countryCode ends up empty, and the last line still joins languageCode, a hyphen and countryCode. For "en_" the name handed to CultureInfo is "en-". For "en__POSIX", a language with a variant and no country, the part after the first underscore is "_POSIX", which is cut down to nothing, so the name is again "en-". The platform probably rejects that with an argument exception, which is not even the decoder's own exception type. Both routes describe the same thing, a locale without a country, so I want them to end in the same place.

The natural target is the neutral culture, that is, CultureInfo built from the language code alone. The alternative is CultureInfo.CreateSpecificCulture, which would turn "en" into a culture with a default country. I decide against that because the decoder would then be stating a country that the sender never gave, and anything that reads the name back would see it as fact. The price is that callers can now receive a neutral culture, where a successful decode so far came from a name with both parts. Older framework versions refuse a neutral culture for CurrentCulture, though not for CurrentUICulture, so whoever consumes the decoded object should be checked for that use. For these inputs the same consumers get an exception today, so no working case gets worse.

Simply passing any text without an underscore to CultureInfo would be too generous. An empty string is the worst case: the constructor accepts it and returns the invariant culture, so an empty text would quietly become a valid-looking locale instead of the decode error it gives now. A text such as "en-US" with a hyphen would also start to work by accident, which nobody asks for and which would widen the accepted format. I therefore check the shape first: two or three ASCII letters, which covers the two-letter and three-letter ISO language codes. Anything else keeps the message "decode error: " plus the tag.

The shape check does not settle whether the platform knows the language. Some platforms throw for an unknown code and some build a culture for it anyway. Where it throws, the exception is an ArgumentException or a type derived from it, and I turn that into the same XMLDecodeException. Otherwise an unknown code without an underscore, which fails today with the decoder's exception, would begin to fail with a different one, and a caller that catches XMLDecodeException would miss it. For the empty-country route this is a small visible change: a bad language there now also reports the decoder's own error.

I leave the path with a country alone, including the way a bad language and country pair surfaces whatever CultureInfo throws. Wrapping that as well would be tidy, but it changes an exception for input that has nothing to do with a missing country. The new check for an empty country therefore sits right before the existing construction, and every text with a non-empty country still reaches that same line with the same two parts.

Two inputs show the difference. With "fr", indexOfUnderScore is -1, so the present lines throw "decode error: locale" for the locale tag; the new lines pass "fr" to the helper, it has two letters, and the decoded object is the culture named "fr". With "en__POSIX", the language is "en" and the country is empty, so the present lines ask for "en-", while the new lines decode the culture named "en". By contrast, "en_US" has the country "US", skips the new branch and still asks for "en-US".

The decoder class is registered for the "locale" key in the decoder factory's tag map, so its public surface needs no change and the factory needs none either. The helper and the two length limits can stay private. The description of the method that ends an element should say which forms are accepted, because the inherited wording tells a reader nothing about the text format, and the misleading comment about the language code has to go.

A test should pin down "en", "en_" and "en__POSIX" all giving a culture named "en", and "en_US" still giving "en-US". On the refusing side it should cover an empty text, a lone "_", "e", "en-US" and "e1", each expecting XMLDecodeException with the present message. An unknown but well-formed code is a poor test case, since the outcome depends on the platform's culture data. I would also keep surrounding blanks in the refused group: " en " fails today, the letter check keeps it failing, and trimming would be a separate decision that should then cover locales with a country too.

@@ -8,6 +8,10 @@
 	{
 
         public const System.String LOCALE_TAG = "locale";
+
+        //Language codes have two or three letters
+        private const int MIN_LANGUAGE_LENGTH = 2;
+        private const int MAX_LANGUAGE_LENGTH = 3;
 
 
         private System.String mReceivedText;
@@ -36,7 +40,9 @@
 		}
 		
         /// <summary> Method to be implemented by all AbstractXMLDecoder subclasses
-        /// when an element ends.
+        /// when an element ends. The text is a language code, optionally followed
+        /// by a country code and a variant, e.g. "en", "en_US" or "en_US_POSIX".
+        /// Without a country the neutral culture of the language is decoded.
         /// 
         /// </summary>
         /// <param name="tag">the XML tag being ended
@@ -52,8 +58,9 @@
 
             if (indexOfUnderScore < 0)
             {
-                //No language code in the string!!!
-                throw new XMLDecodeException("decode error: " + tag);
+                //No country code in the string, only a language
+                mDecodedObject = createLanguageCulture(tag, mReceivedText);
+                return ;
             }
 			String languageCode = mReceivedText.Substring(0, (indexOfUnderScore) - (0));
 			String countryCode = mReceivedText.Substring(indexOfUnderScore + 1);
@@ -64,9 +71,57 @@
 			{
 				countryCode = countryCode.Substring(0, (firstUnderScorePlusOne) - (0));
 			}
+			if (countryCode.Length == 0)
+			{
+				//Empty country code, e.g. "en_" or "en__POSIX"
+				mDecodedObject = createLanguageCulture(tag, languageCode);
+				return ;
+			}
             mDecodedObject = new System.Globalization.CultureInfo(languageCode + "-" + countryCode);
 		}
 		
+        /// <summary> Creates the neutral culture for a locale without a country.
+        /// 
+        /// </summary>
+        /// <param name="tag">the XML tag being ended
+        /// </param>
+        /// <param name="languageCode">the language code of the locale
+        /// </param>
+        /// <throws>  XMLDecodeException </throws>
+        private static System.Globalization.CultureInfo createLanguageCulture(System.String tag, System.String languageCode)
+        {
+            //An empty name would silently give the invariant culture
+            if (!isLanguageCode(languageCode))
+            {
+                throw new XMLDecodeException("decode error: " + tag);
+            }
+            try
+            {
+                return new System.Globalization.CultureInfo(languageCode);
+            }
+            catch (ArgumentException)
+            {
+                //The platform does not know this language
+                throw new XMLDecodeException("decode error: " + tag);
+            }
+        }
+
+        private static bool isLanguageCode(System.String code)
+        {
+            if (code.Length < MIN_LANGUAGE_LENGTH || code.Length > MAX_LANGUAGE_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary> Method to be implemented by all AbstractXMLDecoder subclasses
         /// when there is text.
         ///
